Every status broadcast has to be matched against the analyzers already listed, and that match walks the list from the start. Analyzers keep broadcasting for as long as scanning runs, so nearly all of that work goes into finding an entry that is already there, and it grows with each analyzer on the network. Matching a broadcast from a listed analyzer should cost about the same however many are listed. Which analyzers count as the same, the order of the list and the in-place update of entries must all stay as they are.

The lookup for a known analyzer sits in Find, which takes the lock on _analyzerList, calls IndexOf and returns the entry at that position or null. The code that takes in a found analyzer calls it while already holding the same lock, then either adds the new info or calls UpdateWith on the known one. So each announcement pays for a walk that compares entries one by one until it meets the match, plus a second entry into a lock the thread already owns.

The re-entered lock is cheap; the walk is what matters. Status broadcasts repeat, so after the first round practically every call is for an analyzer that is already listed, and the cost depends on where it happens to stand. The walk also happens inside the lock, so anything else that needs the list waits for it, probably including the other listeners when the machine has several adapters.

I want a dictionary from address to entry next to the list. The list has to remain, because it holds the order of discovery and a dictionary promises no order. The address is the right key rather than the AnalyzerInfo itself: entries are changed in place by UpdateWith, and an object that changes is a poor dictionary key. The manual path also builds its search object from nothing but an address, which tells me the address is probably what equality rests on.

That last point is an inference, so I do not want correctness to hang on it. I still have to check that AdhAwareAddress has a hash code that agrees with its Equals, and that AnalyzerInfo compares by address alone. Find therefore treats the dictionary as a shortcut only. A hit counts when the entry found also says it equals the info searched for, the same kind of question IndexOf asks of each element. Anything else falls through to the existing IndexOf. If the hash turned out to be unsuitable, lookups would be as slow as today, but no analyzer would be listed twice because of it.

Take a list of 40 analyzers and a broadcast from the one at index 39. Today IndexOf makes 40 comparisons before it returns 39. With the dictionary, and a hash that agrees with equality, it is one lookup and one confirming Equals, and the same object comes back. For an address that is not listed, IndexOf still makes its 40 comparisons and gives -1, so Find returns null as now; that happens once, since the info is then added to both collections and the next broadcast hits.

I write to the dictionary only where an entry joins the list. Storing a key again after every fallback would look helpful, but with a hash that disagrees with equality it would grow by one key per broadcast. I use the indexer rather than Add, so a key that is somehow already taken is overwritten instead of throwing in the middle of a broadcast. Nothing at these places removes an entry, so the two collections need no further upkeep.

Locking needs some care. The dictionary needs a guard as much as the list does, and the lock on _analyzerList can cover both. Since the broadcast path already holds it, I let Find rely on its caller and say so in its comment. The manual check is then the one caller that must take the lock itself, around the lookup only. Its port check has already finished by that point and stays outside, so a slow address does not hold up broadcasts, and the status is still worked out after the lock is released, as it is now.

A test should announce several analyzers, repeat one of them with changed data, and expect the same number of entries in the same order with the original object updated. It should also add a listed address manually and see no second entry. Counting comparisons for the last analyzer in a long list would pin the gain itself without depending on timings.

@@ -15,6 +15,10 @@
     {
         List<PortListener> _listeners = new List<PortListener>();
         List<AnalyzerInfo> _analyzerList = new List<AnalyzerInfo>();
+
+        // The entries of _analyzerList by the address they were added with; a shortcut for Find,
+        // the list stays the authority. Guarded by the lock on _analyzerList.
+        Dictionary<AdhAwareAddress, AnalyzerInfo> _analyzerIndex = new Dictionary<AdhAwareAddress, AnalyzerInfo>();
 
         public event EventHandler<AnalyzerListUpdateEvent> OnAnalyzerListUpdate;
 
@@ -54,7 +58,9 @@
         {
             LowLevelCheck check = new LowLevelCheck(address);
             bool open = check.IsDefaultPortOpen;
-            AnalyzerInfo known = Find(new AnalyzerInfo(address));
+            AnalyzerInfo known;
+            lock (_analyzerList)
+                known = Find(new AnalyzerInfo(address));
             NetworkAnalyzerStatus status = !open ? NetworkAnalyzerStatus.NotAvailable
                 : (known != null && known.Status != NetworkAnalyzerStatus.NotAvailable ? known.Status : NetworkAnalyzerStatus.Unknown);
             if (known == null)
@@ -63,13 +69,18 @@
                 AnalyzerFound(new AnalyzerInfo(address, known.Name, known.DBVersion, known.Type, status, known.SerialNumber));
         }
 
+        /// <summary>
+        /// Runs for every broadcast, so the index is asked first and the list is walked only
+        /// when that gives no equal entry, as for an analyzer not listed yet.
+        /// The caller holds the lock on _analyzerList.
+        /// </summary>
         AnalyzerInfo Find(AnalyzerInfo info)
         {
-            lock (_analyzerList)
-            {
-                int index = _analyzerList.IndexOf(info);
-                return index < 0 ? null : _analyzerList[index];
-            }
+            AnalyzerInfo known;
+            if (_analyzerIndex.TryGetValue(info.IpAddress, out known) && known.Equals(info))
+                return known;
+            int index = _analyzerList.IndexOf(info);
+            return index < 0 ? null : _analyzerList[index];
         }
 
         /// <summary>
@@ -83,7 +94,10 @@
             {
                 AnalyzerInfo known = Find(info);
                 if (known == null)
+                {
                     _analyzerList.Add(info);
+                    _analyzerIndex[info.IpAddress] = info;
+                }
                 else
                     known.UpdateWith(info);
             }
